A content service that knows from the start whether it supports updates cannot say so when it creates its ContentServicePolicy. It has to create the policy first and assign SupportsUpdate afterwards. The only policy this class locks against later changes is its own default, which is unenforced and reports updates as unsupported.

Please let callers state update support at construction, with or without an enforcement level, and let any service, including plugins, obtain a read-only policy with its own two values. The default policy must keep its current values and stay shared, and existing ways of building a policy must keep working.

The class already knows how to produce a finished, locked policy, but only for one fixed pair of values. InitializeDefaultContentServicePolicy creates a policy, sets PolicyEnforcement to ECPolicyEnforcement.None, sets SupportsUpdate to an assertion built with false, calls SetReadOnly and returns the result. It is private and takes no parameters, so a service whose content can be updated gets nothing from it and has to repeat the steps by hand.

The callers I know of bear this out. The in-process content service and the proxy both return DefaultPolicy, while a repository plugin's stand-in provider assigns SupportsUpdate on a policy with an assertion built from true. That assignment is the step I want to fold into creation. Whether such a provider can lock its policy itself depends on how the base class exposes SetReadOnly, which I still have to check; either way this class offers no ready route to a locked policy with other values.

The need has two halves. One is a policy that carries its update support from the moment it exists but can still be adjusted, and two constructors cover it: one takes only the boolean, the other takes the enforcement level as well. The other half is a policy nobody can alter after it is handed out. For that I turn the private builder into a public static method, CreateReadOnly, with the enforcement and the boolean as parameters, and let the default policy be its first user. There is then one recipe for a locked policy instead of a private one here and copies elsewhere.

I consider a second assertion, or a second shared policy that says updates are supported. A new assertion would probably alter what services exchange, since the type is a data contract, and nobody needs it for this. A shared updatable policy would force me to pick an enforcement level on behalf of every service, and the only level I can vouch for here is None, which suits the default but not necessarily a real provider. Passing both values in leaves that decision with the service that owns it.

Order of initialization is the delicate part. The names in PolicyAssertionNames are static readonly strings with no initializer beside them, and the nested static constructor creates a policy so that the policy type is initialized before a name is read. The base class probably fills the names in. The new constructors read a name themselves, because they assign SupportsUpdate in their bodies. They chain to the parameterless constructor first, so the base construction is finished before the name is used, which is the order the default builder follows today.

For the same reason the nested static constructor has to go on using the parameterless constructor. If someone later swapped in one of the new ones, it would read a name while the names are still being set up. I leave the call alone and extend its comment to say why. The parameterless constructor itself gains no assertion, so code that creates an empty policy and assigns SupportsUpdate afterwards is unaffected.

I also have a choice in the constructor that takes both values. It could pass the enforcement to the base constructor, as the existing single-argument one does. I prefer to chain to the parameterless constructor and assign PolicyEnforcement, then SupportsUpdate, because those are the steps the default goes through now. The two routes probably end in the same state, but this way the default does not depend on that being true. Locking stays in CreateReadOnly, after both assignments, since an assignment to a locked policy is presumably refused.

Two inputs make the effect concrete. With ECPolicyEnforcement.None and false, the present builder gives a read-only policy with enforcement None and an assertion built from false; CreateReadOnly gives the same, and that is what DefaultPolicy returns. With None and true, the present builder cannot help at all, because both values are written into it. Under the new lines CreateReadOnly returns a separate read-only policy whose assertion is built from true, and the default instance is not touched.

The boolean-only constructor deserves a precise comment, since a reader may wonder which enforcement it implies. It sets none, so the policy keeps whatever the parameterless constructor leaves. Overload resolution is not a worry for ordinary calls: a boolean does not convert to ECPolicyEnforcement, and an enforcement value does not convert to a boolean, so existing single-argument calls still bind where they do today.

Tests should pin the default first: enforcement None, updates reported as unsupported, and the same instance on repeated access. Next, each new constructor should carry the boolean it was given, for both true and false, and still accept a later assignment to SupportsUpdate. CreateReadOnly should return a distinct policy on each call with the given values, and assigning SupportsUpdate on it should fail in the way it fails on the default. One more test is worth having in a fresh process, where a new constructor is the first use of the type, because that exercises the initialization order.

@@ -1,7 +1,8 @@
 /*
  * Declares a content-service policy with one assertion, SupportsUpdate, stored through the base
  * policy's assertion methods under a name held in PolicyAssertionNames. It also keeps a shared
- * read-only default that does not enforce the policy and reports updates as unsupported.
+ * read-only default that does not enforce the policy and reports updates as unsupported, and it
+ * builds read-only policies for services that state their own enforcement and update support.
  */
 using System.Runtime.Serialization;
 using RENRALIO.ECSystem;
@@ -19,6 +20,27 @@
             : base(policyEnforcement)
         { }
 
+        /// <summary>
+        /// Creates a policy that already states whether updates are supported. Enforcement is left
+        /// as the parameterless constructor leaves it.
+        /// </summary>
+        public ContentServicePolicy(bool supportsUpdate)
+            : this()
+        {
+            SupportsUpdate = new SupportsUpdatePolicyAssertion(supportsUpdate);
+        }
+
+        /// <summary>
+        /// Creates a policy with the given enforcement that already states whether updates are
+        /// supported.
+        /// </summary>
+        public ContentServicePolicy(ECPolicyEnforcement policyEnforcement, bool supportsUpdate)
+            : this()
+        {
+            PolicyEnforcement = policyEnforcement;
+            SupportsUpdate = new SupportsUpdatePolicyAssertion(supportsUpdate);
+        }
+
         [ECPolicyAssertionNames()]
         public static class PolicyAssertionNames
         {
@@ -26,7 +48,8 @@
             
             /// <summary>
             /// Constructs a policy so the policy type is initialized before any name in this class
-            /// is read.
+            /// is read. This has to be the parameterless constructor, because the constructors that
+            /// take update support read a name themselves.
             /// </summary>
             static PolicyAssertionNames()
             {
@@ -34,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// States whether the content service supports updates. It can be given at construction or
+        /// assigned later; on a policy from CreateReadOnly it is already fixed.
+        /// </summary>
         [ECPolicyAssertion()]
         public SupportsUpdatePolicyAssertion SupportsUpdate
         {
@@ -49,17 +76,17 @@
 
 
         /// <summary>
-        /// Built once when the type is initialized; SetReadOnly is called last, after enforcement
-        /// and the assertion are set.
+        /// Built once when the type is initialized: not enforced, updates unsupported.
         /// </summary>
-        private static ContentServicePolicy s_defaultPolicy = InitializeDefaultContentServicePolicy();
+        private static ContentServicePolicy s_defaultPolicy = CreateReadOnly(ECPolicyEnforcement.None, false);
 
-        private static ContentServicePolicy InitializeDefaultContentServicePolicy()
+        /// <summary>
+        /// Creates a new policy with the given enforcement and update support that cannot be changed
+        /// afterwards. SetReadOnly is called last, after enforcement and the assertion are set.
+        /// </summary>
+        public static ContentServicePolicy CreateReadOnly(ECPolicyEnforcement policyEnforcement, bool supportsUpdate)
         {
-            ContentServicePolicy result = new ContentServicePolicy();
-
-            result.PolicyEnforcement = ECPolicyEnforcement.None;
-            result.SupportsUpdate = new SupportsUpdatePolicyAssertion(false);
+            ContentServicePolicy result = new ContentServicePolicy(policyEnforcement, supportsUpdate);
 
             result.SetReadOnly();
 
@@ -67,7 +94,8 @@
         }
 
         /// <summary>
-        /// Every caller shares this one read-only instance.
+        /// Every caller shares this one read-only instance. A service with other values returns its
+        /// own policy, see CreateReadOnly.
         /// </summary>
         internal static ContentServicePolicy DefaultPolicy
         {
